An element with PreviewDragCommand attached runs that command on the first mouse move after the left button goes down, however small the move. A click with a slightly unsteady hand is therefore treated as a drag. Let an element state how far the pointer must travel from the press point before the command starts to run, through an attached property named PreviewDragThreshold, in device-independent units. Once a drag is under way it must keep running until the button is released, even if the pointer comes back. Negative or non-finite distances should be rejected. Elements that set nothing must behave as they do today.

The move handler goes straight to executing the attached command with the sender, the event args and m_Point, and then marks the event handled. Nothing at that point asks how far the pointer is from where the button went down. The press position is already recorded in m_Point, relative to the element, but it is only handed on to the command and never compared with anything. A press at (50, 50) followed by a move to (51, 50) is as much a drag as a move to (90, 50).

That hurts wherever the same element also means something when it is clicked. A hand rarely stays perfectly still between press and release, so a click easily produces a move of a unit or so, and the drag command fires. Every command could filter this itself, since it receives the args and the press point, but each would then need its own distance check and its own memory of whether the drag has begun. The behavior owns the press and the release, so the decision belongs here.

I want the distance to be a per-element option, not a new rule for everybody. WPF offers the system drag distances in SystemParameters, and applying them unconditionally would be tempting, but it would delay the first execution for every element that uses the command now. An attached double with a default of zero leaves those alone, and an element that wants the system value can still assign it. The setter follows the shape of the existing one for the command, an extension method that tolerates a null element, and the getter stays private in the same way.

The comparison is the straight-line length of the current position minus m_Point, both taken relative to the same element, and the drag begins when that length is at least the threshold. With a threshold of zero even a length of zero qualifies, so the first move that reaches the check passes and the command runs as before. Using "at least" also gives the number a plain meaning: four means that four units are enough.

Distance alone is not sufficient, though. If the command moves the element along with the pointer, the position relative to that element falls back towards the press point after each step, and a bare distance test would keep stopping the drag. The same happens when the user simply drags back to where they started. So the behavior has to remember that the threshold has been passed. I keep that in a static flag beside m_Point, because it describes the same drag, and the state here is already shared by all elements.

The flag has to be cleared on button down, together with recording the point and before the call to CaptureMouse. Capturing can itself lead WPF to raise a move, and such a move should be judged against the new press and not the previous one. I also clear it on button up, where the point is reset. Clearing on the press is what protects an ordinary drag if an earlier release never reached the element; the release simply keeps the resting state tidy.

Take an element with a threshold of 4, pressed at (10, 10). Today a move to (12, 11) runs the command at once. With the option, the length is about 2.24, so the command does not run. A move to (13, 14) gives exactly 5, the drag starts and the command runs with the press point still (10, 10). A later move back to (11, 10) is only one unit away, yet it runs the command too because the flag is set. With no threshold, all three moves run it, just as they do at present.

Moves short of the distance return before Handled is set. While it is still open whether the press is a click, this behavior has not used the event, so swallowing it would be wrong; a handler further up may therefore see those small moves. That only concerns elements that opt in. The command's first call will also carry a position already some distance from the press point, which is inherent in any threshold, and the unchanged press point in the list lets a command compensate.

Nonsense values should fail where they are set. NaN would make every comparison false, infinity would silently disable dragging, and a negative number would only look like zero. A validation callback on the registration rejects all three, and WPF then throws an ArgumentException from SetValue. The introductory comment also needs changing, since it says that each move with the button held runs the command, and it lists the static members that make up the shared state.

Tests should pin down the default first: with nothing set, a move of zero length still executes the command. Then, with a threshold of 4, a move just under the distance does not execute it and leaves the event unhandled, a move of exactly 4 executes it, and a return to the press point keeps executing it. A second press must start from an undecided state again. Finally, negative, NaN and infinite values must be refused, while zero is accepted.

@@ -2,9 +2,10 @@
  * Turns a left-button drag over a UIElement into execution of the ICommand attached through
  * PreviewDragCommand. Setting the property hooks three mouse handlers. Button down records the
  * press position relative to the element and tries to capture the mouse. Each move with the button
- * held runs the command with a list of sender, event args and that press point. Button up resets
- * the point and releases capture. The point and captured element are static, so all elements share
- * one drag state.
+ * held runs the command with a list of sender, event args and that press point. An element can ask
+ * for a minimum distance through PreviewDragThreshold; until the pointer has been that far from the
+ * press point, moves do not run the command. Button up resets the point and releases capture. The
+ * point, the captured element and the started flag are static, so all elements share one drag state.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,7 +19,17 @@
         DependencyProperty.RegisterAttached("PreviewDragCommand", typeof(ICommand), typeof(DragBehavior),
             new PropertyMetadata(PreviewDragCommandPropertyChangedCallBack));
 
+    /// <summary>
+    /// Distance from the press point, in device-independent units, at which a drag starts.
+    /// The default of 0 lets the first move start it.
+    /// </summary>
+    public static readonly DependencyProperty PreviewDragThresholdProperty =
+        DependencyProperty.RegisterAttached("PreviewDragThreshold", typeof(double), typeof(DragBehavior),
+            new PropertyMetadata(0.0), IsValidDragThreshold);
+
     private static Point m_Point;
+
+    private static bool m_IsDragStarted;
 
     private static UIElement m_CapturedUiElement;
 
@@ -30,6 +41,37 @@
     private static ICommand GetPreviewDragCommand(UIElement inUiElement)
     {
         return (ICommand)inUiElement.GetValue(PreviewDragCommandProperty);
+    }
+
+    public static void SetPreviewDragThreshold(this UIElement inUiElement, double inThreshold)
+    {
+        inUiElement?.SetValue(PreviewDragThresholdProperty, inThreshold);
+    }
+
+    private static double GetPreviewDragThreshold(UIElement inUiElement)
+    {
+        return (double)inUiElement.GetValue(PreviewDragThresholdProperty);
+    }
+
+    private static bool IsValidDragThreshold(object inValue)
+    {
+        // NaN fails the comparison and is rejected with the negative values.
+        return inValue is double threshold && threshold >= 0 && !double.IsPositiveInfinity(threshold);
+    }
+
+    /// <summary>
+    /// Tells whether the drag is under way. Once the threshold has been reached the answer stays
+    /// true until the next button down or up, even if the pointer returns to the press point.
+    /// </summary>
+    private static bool TryStartDrag(UIElement inUiElement, MouseEventArgs inEventArgs)
+    {
+        if (!m_IsDragStarted)
+        {
+            Vector offset = inEventArgs.GetPosition(inUiElement) - m_Point;
+            m_IsDragStarted = offset.Length >= GetPreviewDragThreshold(inUiElement);
+        }
+
+        return m_IsDragStarted;
     }
 
     /// <summary>
@@ -63,6 +105,13 @@
                     return;
                 }
 
+                // Short of the threshold the press may still turn out to be a click, so the move is
+                // left unhandled and the command does not run.
+                if (!TryStartDrag(uiElement, args))
+                {
+                    return;
+                }
+
                 GetPreviewDragCommand(uiElement).Execute(new List<object> { sender, args, m_Point });
 
                 args.Handled = true;
@@ -73,6 +122,8 @@
         {
             Mouse.SetCursor(Cursors.Arrow);
             m_Point = Mouse.GetPosition(uiElement);
+            // Reset before capturing, because capture can itself raise a move.
+            m_IsDragStarted = false;
             // Capture can fail, and the record is then null. Moves on this element are still
             // handled as long as no other element holds capture.
             m_CapturedUiElement = uiElement.CaptureMouse() ? uiElement : null;
@@ -81,6 +132,7 @@
         uiElement.MouseLeftButtonUp += (sender, args) =>
         {
             m_Point = new Point(0, 0);
+            m_IsDragStarted = false;
             uiElement.ReleaseMouseCapture();
             // The shared record is cleared only if this element owns it.
             if (m_CapturedUiElement == uiElement)
